Two backup identifiers count as equal only when their whole strings match, so a changed drive time stamp or volume label makes the same source look like a different one. The stable middle parts can be read out, but comparing that text by hand goes wrong for identifiers with too few parts: they all give an empty string and so look alike. Please offer a dependable way to tell whether two identifiers agree in their stable parts, both directly and as the key rule for dictionaries and sets. Short identifiers must match only identical ones. Existing equality, hashing and stored content must stay as they are.

The class summary states the present rule: two instances are equal only when the whole joined string matches exactly. The comment in SkippedID explains why that is too strict for some purposes. The first part is a drive time stamp that changes at least twice during the first backup, and the last is a volume label that can change too. SkippedID therefore hands back only the parts at positions 1, 2 and 3, joined with the tab marker. It is a building block for a looser comparison, but nothing on the class performs that comparison, so whoever needs it has to compare the two strings themselves.

That hand-made comparison has a trap. When there are fewer than four parts, SkippedID writes a debug message and returns string.Empty. An empty string is a sensible answer to "what are the stable parts", but a bad one to compare, because every short identifier yields the same value. Short identifiers are not exotic here: DiskImagePartition builds one from a device name alone, and DiskImageFileObject builds one from a source type and a path. Both are normally below four parts, so two unrelated ones would look the same.

Two examples make it concrete. Take one identifier with the parts t1, A, B, C, Backup and another with t2, A, B, C, Data. Today they are unequal, although SkippedID gives A, B, C joined by tabs for both. With MatchesStableParts they match. Now take the single-part identifiers disk0 and disk1. Today SkippedID is empty for each, so comparing those strings says "same". MatchesStableParts sees that neither has stable parts, falls back to Equals, and answers false, while disk0 against another disk0 still answers true.

I leave Equals and GetHashCode alone. Loosening them would be the shortest route, but DiskImagePartitionViewModel already relies on Equals to compare target partitions, and other code probably keys on it as well. Changing what equality means there would alter results silently. A separately named method makes the looser rule something a caller chooses. Changing SkippedID to return null or the full ID for short input is no better, since its callers get an empty string today and should keep getting it.

A method by itself does not help with dictionaries and sets, which need a hash that agrees with the comparison. For that I provide StablePartsComparer, an IEqualityComparer over UniqueID, which brings in System.Collections.Generic. Its Equals delegates to MatchesStableParts and treats two nulls as equal. Its GetHashCode hashes SkippedID when the stable parts exist and uses the ordinary hash otherwise. The rule stays consistent across the two groups: a short identifier and a long one have different numbers of parts, so their full strings can never be equal, and each group is compared by one string throughout.

The question of whether enough parts exist now matters in three places, so I put it in one helper, HasStableParts, and name the start and count as constants. SkippedID uses the same helper and constants, which keeps the extraction and the comparison from drifting apart. Its output does not change: the threshold is still 1 + 3, the debug text still reads "expected >= 4", and string.Join with a start index and a count picks the same three parts. A null split array still counts as invalid, because the lifted comparison on a null length is false. Since the match checks HasStableParts before it reads SkippedID, comparing short identifiers does not fill the log with debug messages either.

The helper is a private method rather than a public property on purpose. The class is marked Serializable, and some serializers write out every public readable instance property, so one more of those could end up in saved data. The comparer is a static property, which instance serialization normally leaves out, and the constants are not instance state. I still have to check which serializer the program really uses, but this shape should be safe with the usual ones.

Two edge cases are worth stating. With exactly four parts, position 3 is also the last part, so it takes part in the match; only parts from the fifth onward are ignored at the end. That follows what SkippedID already keeps, and I prefer one shared definition over a second, slightly different one. Also, if all three middle parts are blank, two such identifiers match each other, because blank parts are compared like any others.

Tests should pin down the five-part pair above, a pair that differs in one middle part, and the disk0 and disk1 pair, each through both the method and the comparer. They should also check that matching identifiers share a hash from the comparer, that a null argument gives false, that a four-part identifier with a different last part does not match, and that SkippedID still returns the same text for short, four-part and five-part input.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRa.DiskImage.Shared.Logic.Backup
 {
     /// <summary>
     /// Identifier built from tab-separated parts; two instances are equal only when the whole
-    /// joined string matches exactly.
+    /// joined string matches exactly. Use <see cref="MatchesStableParts"/> or
+    /// <see cref="StablePartsComparer"/> to compare only the parts kept by <see cref="SkippedID"/>.
     /// </summary>
     [Serializable]
     public class UniqueID
     {
         private const string StringMarker = "\t";
+        // Position and number of the parts that are expected to stay the same between backups
+        private const int StablePartStart = 1;
+        private const int StablePartCount = 3;
         public string[] SplittedID
         {
             get
@@ -32,13 +37,13 @@
             {
                 // Fewer than four parts means no middle part can be taken; an empty string is
                 // returned instead of throwing.
-                if (SplittedID == null || SplittedID.Length < 4)
+                if (!HasStableParts())
                 {
-                    MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug($"UniqueID.SkippedID: Invalid split array (length={SplittedID?.Length ?? 0}, expected >= 4)");
+                    MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug($"UniqueID.SkippedID: Invalid split array (length={SplittedID?.Length ?? 0}, expected >= {StablePartStart + StablePartCount})");
                     return string.Empty;
                 }
                 // Skip the first and last entries; The first one is the drive time stamp, which changes (at least) two times during the first backup process, and the last one is the volume label that is subject to be changed
-                return string.Join(StringMarker, new string[] { SplittedID[1], SplittedID[2], SplittedID[3] });
+                return string.Join(StringMarker, SplittedID, StablePartStart, StablePartCount);
             }
         }
         public string ID { get; set; } = string.Empty;
@@ -82,5 +87,41 @@
         {
             return HashCode.Combine(ID);
         }
+        /// <summary>
+        /// True when both identifiers agree in the parts kept by SkippedID, whatever the other parts
+        /// say. An identifier with too few parts matches only an identical one.
+        /// </summary>
+        public bool MatchesStableParts(UniqueID? other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            if (HasStableParts() && other.HasStableParts())
+            {
+                return SkippedID == other.SkippedID;
+            }
+            // SkippedID is empty for every short identifier, so it must not be compared here.
+            return Equals(other);
+        }
+        /// <summary>
+        /// Applies the rule of MatchesStableParts to dictionary keys and sets.
+        /// </summary>
+        public static IEqualityComparer<UniqueID> StablePartsComparer { get; } = new StablePartsEqualityComparer();
+        private bool HasStableParts()
+        {
+            return SplittedID?.Length >= StablePartStart + StablePartCount;
+        }
+        private sealed class StablePartsEqualityComparer : IEqualityComparer<UniqueID>
+        {
+            public bool Equals(UniqueID? x, UniqueID? y)
+            {
+                return x is null ? y is null : x.MatchesStableParts(y);
+            }
+            public int GetHashCode(UniqueID obj)
+            {
+                return obj.HasStableParts() ? HashCode.Combine(obj.SkippedID) : obj.GetHashCode();
+            }
+        }
     }
 }
